A financial category can hold child categories, but its total covers only the entries attached directly to it. A parent whose movement sits in its children therefore shows zero, and every report or screen has to walk the tree itself to get a real figure. A category should be able to give the total and the entries of its whole branch, leave out children with nothing in them, and order every level by name or by branch total, largest first. A badly linked tree must not hang or count a category twice. The existing own-entries total must keep its present result.

The category class already carries both halves of what a category report needs. LancamentosFinanceiros holds the entries of a category, and SubCategoriasLancamento holds its children. The only arithmetic on offer, ValorTotalDelancamentosCategoria, reads the first and ignores the second. The children are stored and handed back, and nothing in the members I am looking at descends into them.

The effect shows on any parent that groups others. Take a category with one entry of +100, a child with one entry of -30 and a grandchild with one entry of +50. Today the parent reports 100, the child -30 and the grandchild 50, and nothing says that the branch is worth 120. If the parent has no entries of its own, it reports 0 although its branch has movement. With the new ValorTotalConsolidado the parent gives 120, the child gives 20 and the grandchild gives 50, while ValorTotalDelancamentosCategoria still gives 100, -30 and 50.

The first decision is whether to widen the existing total or to put a second one beside it. Widening is shorter, but it silently changes a number that callers rely on. A test already pins 0 for a fresh category and 300 once entries are assigned, and other code probably prints the own total next to each line of a tree. If that figure suddenly included the children, anyone who adds the lines up would count the same money more than once. So the present property stays as it is, its comment says plainly that it covers this category alone, and the branch total is a separate property.

The second decision is where the walk lives. The total, the list of entries, the test for empty branches and the sort all need the same descent, so I want exactly one method that does it: ObterArvoreDeCategorias, which returns the category followed by everything below it, parents before their children. Everything else loops over that array. This keeps the rules about missing children and repeated categories in a single place, and no two members can disagree about what the branch contains.

Those rules matter because the tree is built by the caller, as the comment on the field says. Nothing in the setter stops a category from ending up among its own descendants, and a plain recursive sum over such a tree would never finish; it would end in a stack overflow, which a .NET process does not survive. The walk therefore remembers which objects it has visited and turns back at one that it already has.

An example of that: a category with an entry of +40 whose child array contains the category itself. The own total is 40 today and remains 40. The branch walk adds the category, meets it again as its own child, finds it in the list and returns, so the branch total is also 40. The same rule covers a child object that is placed twice in the array, which is counted once.

I compare by reference and not by category code. Codes in these messages start at int.MinValue until they are set, so two new, unsaved categories would look like the same one and the second would vanish from the total. Reference comparison has no such trap. The price is a linear search for each category visited, quadratic over the tree, but a chart of financial categories is probably small enough for that not to matter.

There is one form of double counting that I do not try to repair. If a caller attaches the same entry to both a parent and its child, the branch total adds it twice. Dropping repeated entry objects would hide some of these cases and miss the ones where the entry was loaded as two separate objects, which is worse than a clear rule. I state the rule on the field: it is meant to hold only the entries of this category. Whether some existing caller already puts descendants' entries on the parent still has to be checked before it moves to the new total.

Missing values follow what is there. A null entries array counts as empty for the own total, and the branch members treat it the same way; a null child array simply means a leaf. ObterLancamentosConsolidados returns an empty array and never null, so its result can go straight into a loop. A null element inside either array is a caller's mistake and still fails, just as the existing loop fails on a null entry when it reads its signed amount.

These classes are mapped to tables by attributes, so a new public property needs care. The existing computed total carries NoAutoDataLayerFillAttribute, and the two new properties, ValorTotalConsolidado and PossuiLancamentosConsolidados, carry it as well so that the data layer does not look for columns with those names. The members that return arrays or change order are methods, since they do real work on each call. I add no instance field, because the class is serializable and its stored shape should stay as it is.

For empty branches I want the test to look at the whole branch and not only at the child. A child without entries whose own child has one must stay in the report. I also base the test on the presence of entries and not on a total of zero, because +100 and -100 cancel out and still represent movement that somebody wants to see. ObterSubCategoriasComLancamentos returns a new array and leaves the tree alone, so a screen can switch between the full and the reduced view.

Sorting is the last piece. The two comparers work on one array at a time, so ordering a tree means repeating the descent. OrdenarArvore takes any System.Collections.IComparer, which lets both existing comparers work unchanged, and sorts the child array of every category. It sorts in place, and since the setter stores the caller's array and not a copy, the caller sees the new order too. The list of categories is collected before anything moves, so the sort does not disturb the walk.

Ordering by value needs a new comparer, since both present ones look at names. It compares the branch totals with the larger one first, and equal totals fall back to dsNome, because Array.Sort is not stable and ties would otherwise land in any order. Amounts are signed, so branches that are net expenses come last, the largest expense at the very end. It recomputes the totals on each comparison; caching them would bring back the stale figures that the current property avoids by computing on every read.

Tests should pin the three-level example with both totals at each level, a parent with no entries of its own, and a single category where the two totals agree. They should also cover the self-containing category giving 40 and finishing, a child kept only because of its grandchild, and a branch of +100 and -100 that counts as having entries although its total is 0. For the sort, children with branch totals of 20, 120 and -30 should come out as 120, 20, -30, with two equal totals ordered by name and the deeper levels ordered as well. The existing assertions of 0 and 300 remain as the guard on the own total.

@@ -3,11 +3,14 @@
  * accounts, and maps them to tables and joined columns through attributes. The numeric, date and
  * enum fields start at int.MinValue, Decimal.MinValue, DateTime.MinValue or None, and the computed
  * properties read these values as "not set". Computed properties marked NoAutoDataLayerFill build
- * their results from fields that were filled from joined rows. The two comparers sort category
- * arrays by name. The empty subclasses of MMONCategoriaLancamento reuse its columns under other
+ * their results from fields that were filled from joined rows. A category can also total, list and
+ * sort the tree that a caller builds under it through SubCategoriasLancamento. Two comparers sort
+ * category arrays by name and a third sorts them by the total of their whole branch. The empty
+ * subclasses of MMONCategoriaLancamento reuse its columns under other
  * table aliases, so the same table can appear more than once in one join chain.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -64,13 +67,15 @@
 		private TipoContaCategoriaLancamento _nrContaCredito = TipoContaCategoriaLancamento.None;
 		private TipoContaCategoriaLancamento _nrContaDebito = TipoContaCategoriaLancamento.None;
 		/// <summary>
-		/// Stays null until a caller assigns it. ValorTotalDelancamentosCategoria treats null the
-		/// same as an empty array.
+		/// Stays null until a caller assigns it. ValorTotalDelancamentosCategoria and the members
+		/// that cover the whole branch treat null the same as an empty array. It is meant to hold
+		/// only the entries of this category: an entry that is also attached to a subcategory
+		/// counts twice in ValorTotalConsolidado.
 		/// </summary>
 		private MMONLancamentoFinanceiro[] _LancamentosFinanceiros;
 		/// <summary>
 		/// Child categories are assigned by the caller and are never loaded here, so the tree is
-		/// only as deep as the caller builds it.
+		/// only as deep as the caller builds it. Null means that the category has no children.
 		/// </summary>
 		private MMONCategoriaLancamento[] _SubCategoriasLancamento;
 		private int _cdContaCredito = int.MinValue;
@@ -123,8 +128,24 @@
 		}
 
 		/// <summary>
+		/// Returns the entries of this category followed by the entries of every category below
+		/// it, in the order of ObterArvoreDeCategorias. The array is new on every call, and it is
+		/// empty, never null, when the branch has no entries.
+		/// </summary>
+		public MMONLancamentoFinanceiro[] ObterLancamentosConsolidados()
+		{
+			List<MMONLancamentoFinanceiro> lstLancamentos = new List<MMONLancamentoFinanceiro>();
+			foreach (MMONCategoriaLancamento objCategoria in this.ObterArvoreDeCategorias())
+				if (objCategoria._LancamentosFinanceiros != null)
+					lstLancamentos.AddRange(objCategoria._LancamentosFinanceiros);
+
+			return lstLancamentos.ToArray();
+		}
+
+		/// <summary>
 		/// Computed on every read from the entries currently attached. Nothing is cached, so
-		/// reassigning LancamentosFinanceiros changes the result at once.
+		/// reassigning LancamentosFinanceiros changes the result at once. Covers this category
+		/// alone; ValorTotalConsolidado also includes the subcategories.
 		/// </summary>
 		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFillAttribute]
 		public decimal ValorTotalDelancamentosCategoria
@@ -142,11 +163,104 @@
 			}
 		}
 
+		/// <summary>
+		/// Total of this category plus every category below it, at any depth. Like
+		/// ValorTotalDelancamentosCategoria, it is computed on every read and never cached. For a
+		/// category without children the two totals are equal.
+		/// </summary>
+		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFillAttribute]
+		public decimal ValorTotalConsolidado
+		{
+			get
+			{
+				// An entry of +100 here, -30 in a child and +50 in a grandchild give 120.
+				decimal vlValorTotalConsolidado = 0;
+				foreach (MMONCategoriaLancamento objCategoria in this.ObterArvoreDeCategorias())
+					vlValorTotalConsolidado += objCategoria.ValorTotalDelancamentosCategoria;
+
+				return vlValorTotalConsolidado;
+			}
+		}
+
+		/// <summary>
+		/// True when this category or any category below it has at least one entry. It looks at the
+		/// entries and not at the total, because entries of +100 and -100 add up to 0 and are
+		/// still movement.
+		/// </summary>
+		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFillAttribute]
+		public bool PossuiLancamentosConsolidados
+		{
+			get { return this.ObterLancamentosConsolidados().Length > 0; }
+		}
+
 		[TORMETO.Framework.Data.AutoDataLayer.MessageAttributes.NoAutoDataLayerFillAttribute]
 		public MMONCategoriaLancamento[] SubCategoriasLancamento
 		{
 			get { return _SubCategoriasLancamento; }
 			set { _SubCategoriasLancamento = value; }
+		}
+
+		/// <summary>
+		/// Returns this category followed by every category below it, each parent before its
+		/// children and the children in the order of SubCategoriasLancamento. Each object appears
+		/// once, even when the caller linked it in more than one place.
+		/// </summary>
+		public MMONCategoriaLancamento[] ObterArvoreDeCategorias()
+		{
+			List<MMONCategoriaLancamento> lstCategorias = new List<MMONCategoriaLancamento>();
+			this.AdicionarNaArvore(lstCategorias);
+
+			return lstCategorias.ToArray();
+		}
+
+		/// <summary>
+		/// Adds this category and its descendants to the list, and stops at a category that is
+		/// already there. Without that check, a category placed among its own descendants would
+		/// make the recursion endless.
+		/// </summary>
+		private void AdicionarNaArvore(List<MMONCategoriaLancamento> lstCategorias)
+		{
+			// Compared by reference, because categories that were not saved yet all share the same
+			// "not set" code.
+			foreach (MMONCategoriaLancamento objJaIncluida in lstCategorias)
+				if (object.ReferenceEquals(objJaIncluida, this))
+					return;
+
+			lstCategorias.Add(this);
+
+			if (this._SubCategoriasLancamento != null)
+				foreach (MMONCategoriaLancamento objSubCategoria in this._SubCategoriasLancamento)
+					objSubCategoria.AdicionarNaArvore(lstCategorias);
+		}
+
+		/// <summary>
+		/// Returns the direct children whose branch has at least one entry, in their present
+		/// order. A child without entries of its own stays when a category below it has one. The
+		/// tree itself is not changed, and the result is empty, never null, when no child remains.
+		/// </summary>
+		public MMONCategoriaLancamento[] ObterSubCategoriasComLancamentos()
+		{
+			List<MMONCategoriaLancamento> lstComLancamentos = new List<MMONCategoriaLancamento>();
+			if (this._SubCategoriasLancamento != null)
+				foreach (MMONCategoriaLancamento objSubCategoria in this._SubCategoriasLancamento)
+					if (objSubCategoria.PossuiLancamentosConsolidados)
+						lstComLancamentos.Add(objSubCategoria);
+
+			return lstComLancamentos.ToArray();
+		}
+
+		/// <summary>
+		/// Sorts the children of this category, and of every category below it, with the given
+		/// comparer. The arrays are sorted in place, so a caller that kept a reference to one of
+		/// them sees the new order.
+		/// </summary>
+		public void OrdenarArvore(System.Collections.IComparer objComparador)
+		{
+			// The categories are collected before any array is sorted, so the sort does not
+			// disturb the walk.
+			foreach (MMONCategoriaLancamento objCategoria in this.ObterArvoreDeCategorias())
+				if (objCategoria._SubCategoriasLancamento != null)
+					Array.Sort(objCategoria._SubCategoriasLancamento, objComparador);
 		}
 
 		#endregion
@@ -272,7 +386,8 @@
 	#endregion
 	#region ComparadorCategoriaPorNome
 	/// <summary>
-	/// Non-generic comparer for sorting arrays or ArrayLists of categories by dsNome.
+	/// Non-generic comparer for sorting arrays or ArrayLists of categories by dsNome. Pass it to
+	/// MMONCategoriaLancamento.OrdenarArvore to sort every level of a tree.
 	/// </summary>
 	public class ComparadorCategoriaPorNome : System.Collections.IComparer
 	{
@@ -295,7 +410,8 @@
 	#region "ComparadorCategoriaPorNomeComposto"
 		/// <summary>
 		/// Same as ComparadorCategoriaPorNome, but sorts by dsNomeComposto, a property of the base
-		/// class, and has the same cast and null behaviour.
+		/// class, and has the same cast and null behaviour. It also works with
+		/// MMONCategoriaLancamento.OrdenarArvore.
 		/// </summary>
 		public class ComparadorCategoriaPorNomeComposto : System.Collections.IComparer
 		{
@@ -308,6 +424,32 @@
 			}
 		}
 		#endregion
+	#region ComparadorCategoriaPorValorConsolidado
+	/// <summary>
+	/// Sorts categories by ValorTotalConsolidado, the largest first. The totals are signed, so
+	/// branches that are net expenses come last.
+	/// </summary>
+	public class ComparadorCategoriaPorValorConsolidado : System.Collections.IComparer
+	{
+		/// <summary>
+		/// Both totals are computed again on every comparison, so the order always reflects the
+		/// entries attached at the moment of the sort.
+		/// </summary>
+		public int Compare(object x, object y)
+		{
+			MMONCategoriaLancamento cat1 = (MMONCategoriaLancamento)x;
+			MMONCategoriaLancamento cat2 = (MMONCategoriaLancamento)y;
+
+			// The operands are swapped to get descending order.
+			int nrResultado = cat2.ValorTotalConsolidado.CompareTo(cat1.ValorTotalConsolidado);
+			if (nrResultado != 0)
+				return nrResultado;
+
+			// Array.Sort is not stable, so equal totals are ordered by name.
+			return string.Compare(cat1.dsNome, cat2.dsNome);
+		}
+	}
+	#endregion
 	#region _MMONCategoriaLancamento1
 
 	/// <summary>
